When the selected table has no searchable column, the row-count activity still shows a column picker and a group-by picker with nothing in them. It also shows a distinct switch that can only lead to a rejected configuration. In that case the designer should offer only settings that can be completed, so that a plain or filtered row count can be set up without dead ends.

The designer builds a list of searchable column names and hands that one list to both the column picker and the group-by picker. It never looks at whether the list holds anything. All three optional parameters, ColumnName, GroupBy and Distinct, are added unconditionally. For most tables that is right, but a table whose columns all fall outside GetSearchableColumns gives two pickers with no options. Distinct is worse off: the comment above it says the finalizer rejects it unless a column name is also set, so here the user can switch on something that the designer gives no means of completing.

Take a table with the searchable columns Id and Region. The list has two entries, so the present code offers both pickers with Id and Region, plus Distinct. With the new condition the count is 2, the block is entered, and the same three parameters appear in the same order with the same types and options. Now take a table with no searchable column at all. Today the list is empty, yet ColumnName and GroupBy are still added with zero options and Distinct is still added beside them. Under the new lines the count is 0 and none of the three is added, while the call that adds the filters still runs.

I prefer a condition around the three parameters to an early return, which is how the designer's stages are described in its header. An empty column list is not an unfinished choice: counting the rows of such a table is perfectly valid, so the filters and the declared long result must still be reached. I also considered offering Distinct only once a column has been chosen, which would address the finalizer rule more fully. That depends on whether the chosen value of an ordinary parameter is available while the design surface is being built, and that still has to be checked. The emptiness of the list is already known at this point and needs no such assumption. So for a table that does have columns, Distinct can still be switched on without a column name, and its comment remains accurate.

One consequence deserves care. An activity that already has a column, group-by or distinct value, and whose table no longer yields any searchable column, will no longer be offered those settings. The pickers would have had no matching option for it anyway, so I think this is the better outcome, though how the host treats a stored value for a parameter that is not offered should be checked. The encryption choice is passed into the schema lookup, so switching it probably changes which columns count as searchable; the condition simply follows whatever list results. The header comment needs a sentence on this, since it lists the three settings as part of the surface.

A test should pin down both sides: a table with one searchable column still gets all three parameters, with that column in both pickers, and a table with none gets none of the three but keeps its filters and its long output type. The case of a single column matters because it is the smallest list that must still open the block.

@@ -2,7 +2,8 @@
  * Builds the design surface for a row-count activity in stages: database, table, encryption
  * toggle, then connection, timeout, column, group-by and distinct options plus filters. It
  * declares a long result. Each stage needs a non-empty choice in the one before it before anything
- * further is offered.
+ * further is offered. The column, group-by and distinct options are left out when the table has no
+ * searchable column, since none of them could be completed then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,21 +51,26 @@
             // picker and the group-by picker.
             var columns = schemaTable.GetSearchableColumns().Select(x => x.ColumnName).ToList();
 
-            context.AddParameter(DesignTimeKeys.ColumnName)
-                   .WithDataType(typeof(string))
-                   .IsMandatory(false)
-                   .WithOptions(columns);
+            // With no searchable column there is nothing to pick, so only a plain or filtered row
+            // count can be designed. This is no reason to stop: the filters and output still follow.
+            if (columns.Count > 0)
+            {
+                context.AddParameter(DesignTimeKeys.ColumnName)
+                       .WithDataType(typeof(string))
+                       .IsMandatory(false)
+                       .WithOptions(columns);
 
-            context.AddParameter(DesignTimeKeys.GroupBy)
-                   .WithDataType(typeof(string))
-                   .IsMandatory(false)
-                   .WithOptions(columns);
+                context.AddParameter(DesignTimeKeys.GroupBy)
+                       .WithDataType(typeof(string))
+                       .IsMandatory(false)
+                       .WithOptions(columns);
 
-            // Distinct is offered on its own here, but the finalizer rejects it unless a column
-            // name is also set.
-            context.AddParameter(GetRowCountActivityParameters.Distinct)
-                   .WithDataType(typeof(bool))
-                   .IsMandatory(false);
+                // Distinct is offered on its own here, but the finalizer rejects it unless a column
+                // name is also set.
+                context.AddParameter(GetRowCountActivityParameters.Distinct)
+                       .WithDataType(typeof(bool))
+                       .IsMandatory(false);
+            }
 
             context.AddFiltersForTable(schemaTable, alwaysEncrypted);
 
